Exporting fit parameters for several analyses to one text file is not possible today, because each export replaces what the file held. Callers should be able to opt in to collecting them in a single file with one header at the top, while existing calls behave as before.

OutputFitData opens its target with new StreamWriter(filename), which always truncates. Two exports to the same path therefore leave only the second analysis. The summary says every export ends with a blank line, which is already a natural separator between blocks, so the layout suits a combined file and only the way the file is opened stands in the way. Today a caller has to write separate files and join them.

I add a trailing optional append parameter that defaults to false and pass it on to the StreamWriter constructor that takes it. With false, that constructor overwrites just as the present one does, so source callers that omit the argument keep their output; anything compiled separately against the old signature needs a rebuild. Accepting a list of analysis IDs instead would also work, but it would tie the feature to one database per call, whereas appending lets the caller mix databases too.

The header needs care. Leaving it to the caller to pass header only on the first call is fragile: when an analysis has no rows, no file is created and the method still returns true, so the caller cannot tell whether the header was written. I therefore write it when it is requested and the export starts the file, meaning append is off, the file does not exist, or its length is zero. This has to be worked out before the writer opens, since opening creates the file. An appended analysis without rows leaves an existing file untouched.

Take analyses 3 and 4 with two parameters each, both exported to the same new path with header true. Today the file ends up with four lines: the header, the two rows of analysis 4 and a blank line. With append true on both calls it holds seven: one header, two rows, a blank, two rows, a blank. If analysis 3 has no rows, the call for 4 still writes the header. A test should pin down both cases, and also that omitting the argument still overwrites.

@@ -31,17 +31,24 @@
 		/// line. When the query returns no rows, no file is created but the method still returns
 		/// true. Numbers use invariant-culture exponent format with precision digits, so precision
 		/// 3 turns 1234.56 into 1.235E+003.
-		/// </summary>
-		public static bool OutputFitData(string db, int analysisID, string filename, bool header, string delimeter, int precision)
+		/// By default an existing file is overwritten. With append set, the lines are added to the
+		/// end of it, so several analyses can share one file as blocks separated by blank lines.
+		/// The header, if requested, is then written only when the file is new or empty.
+		/// </summary>
+		public static bool OutputFitData(string db, int analysisID, string filename, bool header, string delimeter, int precision, bool append = false)
 		{
 			try
 			{
 				var result = QueryFitData(db, analysisID, precision);
 				var format = $"E{precision}";
+				// Decided before the writer opens, because opening creates the file. An earlier
+				// analysis without rows leaves no file behind, so the first one that has rows
+				// still gets the header.
+				var startsFile = !append || !File.Exists(filename) || new FileInfo(filename).Length == 0;
 				if (result.Count > 0)
-					using (var w = new StreamWriter(filename))
-					{
-						if (header)
+					using (var w = new StreamWriter(filename, append))
+					{
+						if (header && startsFile)
 							w.WriteLine($"Par{delimeter}Fixed{delimeter}Value{delimeter}Error{delimeter}Min{delimeter}Max{delimeter}Unit");
 						for (var i = 0; i < result.Count; i++)
 							w.WriteLine($"{result[i].Par}{delimeter}{result[i].Fixed}{delimeter}{result[i].Value.ToString(format, CultureInfo.InvariantCulture)}{delimeter}{result[i].Error.ToString(format, CultureInfo.InvariantCulture)}{delimeter}{result[i].Min.ToString(format, CultureInfo.InvariantCulture)}{delimeter}{result[i].Max.ToString(format, CultureInfo.InvariantCulture)}{delimeter}{result[i].Unit}");
